All of the game's art is compiled into the executable, so anyone who wants to try a repainted tile sheet, portrait sheet or combat backdrop has to rebuild the game. The game should also be able to take a replacement .bmp from an ImageData folder next to the executable, matched by the same name as the built-in image, and use it instead. Without such a file, nothing changes. The rest of the game cuts these sheets by fixed rectangles, so a replacement must not be able to break that. A file that is unreadable or the wrong size should be ignored in favour of the built-in art.

Every image this class holds comes through `LoadImage`. It builds the resource name `"LOA.ImageData." + name + ".bmp"` and asks `LOA.LOA().ReturnBitmap` for it. Two kinds of image use this one funnel. The four static sheets (`WORLD_TILES`, `CHARACTER_PORTRAITS`, `CHARACTER_STATS`, `COMBAT_BACKGROUND`) load in field initialisers. The constructor loads the panel, backdrop and effect images once the world map has a device. Nothing outside the assembly can take part. Changing a single sheet means changing the embedded resource and rebuilding. That is the gap, and `LoadImage` is the natural place to close it.

The plan is to look for a loose file first, then fall back to the embedded one. The file name mirrors the resource name without its namespace prefix. For example, `COMBAT_GRASS` looks for `ImageData/COMBAT_GRASS.bmp` beside the executable, and `m_arrow` looks for `ImageData/m_arrow.bmp`. I take the folder from `AppDomain.CurrentDomain.BaseDirectory` rather than the working directory. The game can be started from anywhere, and the art belongs with the program. That needs `System` for `AppDomain` and `System.IO` for `Path` and `File`, so both imports are added.

I first considered a public static setting that callers could point elsewhere. The file itself argues against it. The static sheets are loaded by the type initializer, so any code that assigned such a field would start the initializer and finish loading the sheets before its own assignment took effect. The folder is therefore a private, fixed location. It must also be declared above `WORLD_TILES`. Static initialisers run in textual order, and if the folder were declared after the sheets it would still be null when `LoadImage("WORLD_TILES")` ran. I say this in the field's comment so nobody moves it.

The real risk is size. The rest of the program cuts the sheets at fixed coordinates. The inventory button clones a rectangle at (272, 316) out of `WORLD_TILES`, the portrait screens clone cells out of `CHARACTER_PORTRAITS`, and tiles clone `sourceRect` out of `WORLD_TILES`. A replacement drawn at a different size would make those `Clone` calls fail far from the cause. So `LoadImage` still loads the built-in image and accepts a replacement only when its `Size` matches exactly. Otherwise the replacement is disposed and the built-in image is returned. The built-in image is loaded anyway, so comparing costs nothing beyond what the fallback already needs.

Reading the file also needs care. `new Bitmap(path)` keeps the file open for the life of the bitmap, and the sheets live for the whole session. Someone editing the art while the game runs would find the file locked. I open it in a `using` block and return `new Bitmap(onDisk)`, a detached 32-bit ARGB copy. That format is the same as `g_pf`, so the callers' `Clone(..., GlobalBitmaps.g_pf)` calls behave as they do now. `Keyed` copies its input again before `MakeTransparent`, so a replacement sheet is keyed on black exactly like the built-in one. The arrow is handled the same way, keyed on its pixel at (1, 1).

A file that exists but is not a valid image makes the `Bitmap` constructor throw `ArgumentException`. A file that vanishes or is locked between the `File.Exists` check and the open gives an `IOException`. Both cases return null, and the built-in image is used. Startup should not fail because of a stray or half-written file in a folder the player controls.

Some examples make the behaviour concrete. With no ImageData folder, `LoadImage("PANEL_SWAMP")` finds no file, `LoadOverride` returns null, and the result is the same `ReturnBitmap("LOA.ImageData.PANEL_SWAMP.bmp")` bitmap as today. Suppose `ImageData/WORLD_TILES.bmp` exists with the same dimensions as the built-in sheet. Today it would be ignored. Now it becomes `GlobalBitmaps.WORLD_TILES`, and the tiles, arrows and inventory buttons are all cut from it. Suppose the same file is smaller than the built-in sheet. It is discarded, and the built-in sheet is used, so the (272, 316) cut still succeeds.

On Mono under Linux the file lookup is case-sensitive, so the file must be named exactly like the resource, for example `COMBAT_BACKGROUND.bmp`. That matches the rule of "same name as the built-in image", and I will not try to paper over it. The class summary now describes the replacement rule, because it is the first place someone looks to see where the art comes from.

Tests should cover four cases: no folder gives the embedded image, a same-size valid replacement is returned instead, a different-size replacement is rejected, and a corrupt `.bmp` falls back without throwing. They should also check that the replacement file can be deleted after loading. That shows the copy really detached it.

@@ -1,9 +1,13 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 /// <summary>
 /// The shared art. The static sheets load on first use, before any Direct3D device exists
 /// (character creation needs them); the sprites the world map draws are built with its device.
+/// Any image can be replaced by a .bmp of the same name and size in the ImageData folder beside
+/// the executable; without one, or if it cannot be used, the built-in image is used.
 /// </summary>
 class GlobalBitmaps
 {
@@ -11,6 +15,13 @@
 	/// Format of every cut from the sheets; non-indexed, so the cuts can be drawn on.
 	/// </summary>
 	public static PixelFormat g_pf = PixelFormat.Format32bppArgb;
+
+	/// <summary>
+	/// Folder of replacement art, looked in before the built-in images. Declared ahead of the
+	/// sheets so it is set when their initialisers run.
+	/// </summary>
+	private static readonly string m_OverrideFolder =
+		Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageData");
 
 	public static Bitmap WORLD_TILES = LoadImage("WORLD_TILES");
 	public static Bitmap CHARACTER_PORTRAITS = LoadImage("CHARACTER_PORTRAITS");
@@ -74,7 +85,45 @@
 
 	private static Bitmap LoadImage(string name)
 	{
-		return new LOA.LOA().ReturnBitmap("LOA.ImageData." + name + ".bmp");
+		Bitmap builtIn = new LOA.LOA().ReturnBitmap("LOA.ImageData." + name + ".bmp");
+		Bitmap replacement = LoadOverride(name);
+		if (replacement == null)
+			return builtIn;
+
+		// Callers cut the sheets by fixed rectangles, so a replacement must keep the layout.
+		if (replacement.Size != builtIn.Size)
+		{
+			replacement.Dispose();
+			return builtIn;
+		}
+		return replacement;
+	}
+
+	/// <summary>
+	/// The replacement for an image from the override folder, or null if there is none or it
+	/// cannot be read. The file is copied so it is not held open while the game runs.
+	/// </summary>
+	private static Bitmap LoadOverride(string name)
+	{
+		string path = Path.Combine(m_OverrideFolder, name + ".bmp");
+		if (!File.Exists(path))
+			return null;
+
+		try
+		{
+			using (Bitmap onDisk = new Bitmap(path))
+				return new Bitmap(onDisk);
+		}
+		catch (ArgumentException)
+		{
+			// Not a readable image; the built-in one is used instead.
+			return null;
+		}
+		catch (IOException)
+		{
+			// Gone or locked since the check; the built-in one is used instead.
+			return null;
+		}
 	}
 
 	/// <summary>
